The group productivity list can end up with duplicate rows and wrong averages. A load starts every time the page appears, and one also starts on Refresh. If the user opens a device and comes back before the list has finished loading, a second load begins while the first is still running. Both then add rows and hours into the same list and sums, and the first one to finish clears the busy state. A new load should take over cleanly, so that only its rows and averages remain and the two never use the devices at the same time.

Today `OnAppearingAsync` does everything in one pass. It sets `IsBusy`, clears `Items`, zeroes `_tmpTotalHours` and `_tmpPercentageHours`, and then walks `_gattDevices`. For each device it adds a row, awaits `GetProductivityLifetimeReport`, folds the result into the sums, calls `UpdateTotals`, and disconnects in a `finally`. When the loop ends it sets `IsBusy = false`. Nothing in the method knows whether another run of it is still in flight.

That matters because there are two ways in. The view model is a `BaseViewModel` driven by a `ContentPageBase` page, so the page probably calls `OnAppearingAsync` every time it appears. That includes coming back from the single-device page that `ItemSelected` navigates to. `RefreshCommand` is the other way in, and it is disabled while `IsBusy` is set. The appearing path has no such guard, and a load over several BLE devices takes long enough that a user can tap a row, look at it and come back while the list is still filling.

When that happens, the second run clears `Items` and zeroes the sums while the first run is parked at its `await`. The first run then resumes into state that no longer belongs to it. Take two devices, A with 10 hours and B with 20. The first run has finished A and is reading B when the second run starts, clears everything and begins reading A. Suppose B's read finishes first. The first run adds 20 to the fresh sum, but no row in `Items` has `Hours`, so `UpdateTotals` divides the decimal sum by zero and throws, and the first run posts a failure notice for B. Then the second run's A completes, giving a sum of 30 over one loaded row, or 30. Then the second run reads B again, adds another row and another 20, and divides 50 by 2 loaded rows, which shows 25. The list ends with two rows for two devices, but the average is wrong. On top of that, the first run reaches `IsBusy = false` while the second is still reading, so the busy state disappears and Refresh becomes available in the middle of a load.

The two runs can also talk to the devices at once. With a different interleaving, both can be reading the same device, and one run's `device.Disconnect()` in its `finally` can cut a connection the other is still using. That path does not corrupt the sums; it turns into a spurious failure notice for a device that is fine.

I see two shapes of fix in the code itself. The first would be to return early from `OnAppearingAsync` when `IsBusy` is already set, mirroring the `!IsBusy` guard on `RefreshCommand`. That avoids the duplication, but it drops the reload the user asked for by coming back. The list would then show whatever the old run produces, even if `Initialize` has since been given a different set of devices. The second shape is to let the newer request win: the running load stops at its next safe point, and the new load starts only after it has stopped. I prefer the second, because every appearance still yields a complete, fresh load. Waiting for the old run, rather than racing it, also means only one run ever holds a device connection at a time.

To do that I keep two pieces of state on the view model: a counter of loads started, `_loadGeneration`, and the task of the load started last. `OnAppearingAsync` becomes a thin entry point. It takes the next generation number, starts the actual load with that number and the previous task, stores the new task, and awaits it, so callers that await `OnAppearingAsync` still finish when their load does. The body moves into a private `LoadAsync`, which first awaits the previous load. If the counter has moved on again while it waited, it returns without touching anything and leaves the work to the newest request. Everything here runs on the UI synchronization context, so incrementing and comparing a plain `int` field needs no locking.

Inside the loop there are two checks against the counter. One sits at the top of each iteration, so a superseded load does not start on another device. The other sits right after the report read returns: a read that was already in flight when the newer request arrived has its result dropped instead of being summed into state the newer load is about to reset. That check uses `break` inside the inner `try`, so the `finally` still disconnects the device just read. The row the old load added for it stays in `Items` without hours, but the newer load clears `Items` before it adds anything, so nobody sees it.

At the end, `IsBusy = false` runs only when the finishing load is still the newest. A superseded load therefore never clears the busy state. The load waiting behind it sets `IsBusy = true` again as soon as it starts, so there is no gap in which Refresh becomes available.

One edge needs care. If the earlier load ever faulted outright, for example in `Items.Clear` or in a property setter outside the per-device `try`, awaiting it would rethrow into the new load. Every later load would then chain onto that fault and fail the same way. So the wait on the previous task catches the exception and logs it with `_logger.Warn`, the way the outer per-device catch already does. That earlier failure has already surfaced to whoever awaited it.

Under the new lines, the same A/B scenario goes like this. The second request takes generation 2 and waits. The first load's read of B returns, it sees the generation has changed, breaks, and disconnects B. The second load then clears the rows, reads A (10) and B (20), and shows two rows with an average of 15, clearing the busy state once at the end. A single uninterrupted load behaves exactly as today: the same rows, sums, notices, rounding and disconnects, since the checks never fire. The file header comment gets a sentence saying that a later load makes the running one stop and waits for it, so the comment keeps describing what the code does.

A test should pin down a few things. Use a page service whose report calls complete only when the test releases them. Call `OnAppearingAsync` twice before releasing the first read, then let both finish. Afterwards `Items` should hold exactly one row per device, the averages should come from the second load alone, `IsBusy` should stay true until the second load ends, and no two report reads should ever be outstanding at once. A second test should make the first load throw outside the per-device handling and check that the following load still runs.

@@ -3,7 +3,9 @@
  * per-device hours and percentage plus averages for the group. Initialize copies the devices and
  * sets the title from the group of the first device. OnAppearingAsync, which Refresh also runs,
  * clears the rows and the running sums, then reads, adds up and disconnects the devices one at a
- * time. The averages are recomputed after each device that loads, so they change while loading
+ * time. A load requested while another is running makes the running one stop at its next device
+ * and waits for it, so only the newest load fills the rows and the sums and no two loads use a
+ * device at once. The averages are recomputed after each device that loads, so they change while loading
  * goes on. Selecting a row navigates to a single-device page with that row's device.
  */
 using RalmeRia.Helpers;
@@ -46,6 +48,16 @@
         private decimal _tmpPercentageHours;
         private double _tmpTotalHours;
         private string _totalProductiveHours;
+        /// <summary>
+        /// Counts the loads that have been requested. A load whose number is no longer the latest
+        /// stops at its next device, so only the newest load fills the rows and the sums.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// The load requested last. A new load waits for it to stop before touching the rows or
+        /// the devices, so two loads never talk to the same device at once.
+        /// </summary>
+        private Task _currentLoad = Task.CompletedTask;
 
         public LineManagementMultiDataViewModel(ILineManagementPageService lineManagementPageService, INavigationService navigationService, ILogger logger)
         {
@@ -102,6 +114,35 @@
 
         public override async Task OnAppearingAsync()
         {
+            // Page appearing and Refresh can both request a load while one is still running, for
+            // example when the user comes back from a device page before the list has loaded.
+            // The new load supersedes the running one instead of running beside it.
+            var generation = ++_loadGeneration;
+            var load = LoadAsync(generation, _currentLoad);
+            _currentLoad = load;
+            await load;
+        }
+
+        private async Task LoadAsync(int generation, Task previousLoad)
+        {
+            try
+            {
+                // The earlier load stops at its next check; waiting for it keeps it from adding rows
+                // or sums after this load has cleared them, and from disconnecting a device this
+                // load is reading.
+                await previousLoad;
+            }
+            catch (Exception ex)
+            {
+                // A failure of the earlier load was already reported to its caller; it must not
+                // keep this load or any later one from running.
+                _logger.Warn(ex.ToString());
+            }
+
+            // A still newer load was requested while this one waited, so the work is left to it.
+            if (generation != _loadGeneration)
+                return;
+
             IsBusy = true;
             Items.Clear();
 
@@ -112,6 +153,10 @@
 
             foreach (var device in _gattDevices)
             {
+                // A newer load has been requested; stop here so it can start.
+                if (generation != _loadGeneration)
+                    break;
+
                 try
                 {
                     // The report read connects, so an unreachable unit still gets its row and a notice.
@@ -123,6 +168,12 @@
                         // appears; UpdateTotals counts only the rows that loaded.
                         Items.Add(vm);
                         var report = await _lineManagementPageService.GetProductivityLifetimeReport(device);
+
+                        // A newer load was requested during the read; its result is dropped so the
+                        // rows and sums that load is about to reset stay untouched. The finally
+                        // below still disconnects the device.
+                        if (generation != _loadGeneration)
+                            break;
 
                         // ActiveTime is taken as seconds and cast to int, which drops any
                         // fraction. Example: 45000 s gives 12.5 h.
@@ -161,7 +212,10 @@
                 }
             }
 
-            IsBusy = false;
+            // Only the newest load ends the busy state; a superseded one hands over to the load
+            // waiting behind it, which sets it again as soon as it starts.
+            if (generation == _loadGeneration)
+                IsBusy = false;
         }
 
         /// <summary>
